In Expanded mode the navigation rail draws item labels and the header title at full length, whatever width the rail has. A label that is too long runs past its row and out of the rail, and nothing offers the full wording on hover. Long labels and a long title should be shortened with an ellipsis so they stay inside the rail with a little space on the right. Any row whose label is shortened, pinned rows included, should show its full text as a tooltip. Labels that fit keep their appearance and get no tooltip; Compact mode stays as it is.

In Expanded mode a row draws item.Text at Bounds.Left + 38 with no limit on the right, and the rail draws Header at Bounds.Left + 16 in the same way. The width of the row or rail never enters either call, so whether a string fits is left to chance. The texts are not under the control's authority either: the module shell fills each item from an entry's text and gives the rail a column of PreferredWidth pixels, so a long or translated entry simply overruns that column.

The second half of the gap is the tooltip. Layout assigns the item's text as tooltip only when compact is true, and null otherwise, on the reasoning that labels are hidden only there. Once a label can be shortened that no longer holds: a shortened label hides part of its text too. So drawing and tooltip have to change together, otherwise I would trade an ugly overflow for lost information.

Clipping the canvas to the row would be the smallest fix, but it cuts through the middle of a letter and gives no hint that anything is missing. Widening the rail to the longest label is worse, because hosts read PreferredWidth to size their column. So I shorten the string itself. One helper, FitText, returns the text untouched when it measures within the available width, and otherwise the longest prefix that fits with an ellipsis after it. It steps by text element, so a surrogate pair or a combining sequence is never split, and it trims trailing spaces before the ellipsis.

Take a row 204 wide. The label starts 38 in, and I keep 8 clear on the right, which leaves 158. A label measuring 240 today ends 278 from the row's left edge, 74 beyond its right edge, and its tooltip is null. With the new lines the drawn string measures at most 158, so it ends no later than 196, and the tooltip carries the full text. A label measuring 120 passes straight through FitText, is drawn exactly as now and keeps a null tooltip.

The right padding has one visible consequence that I accept: a label measuring 162 in that same row currently ends at 200, just inside the edge, and will now be shortened. Without the padding, text would touch the edge of the selection highlight. The header gets the same treatment with its 16 inset mirrored on the right, so a rail 220 wide offers the title 188. The title gets no tooltip, since it is drawn by the rail itself and is not a row.

Very narrow widths need care. While a pane is being widened, a host may arrange the rail at less than its full width, and the available width can then be tiny or negative. If even the ellipsis does not fit, FitText returns an empty string, so the label waits until there is room instead of spilling out. An empty or null text is returned as it is, so the helper adds no new behaviour for those.

The tooltip decision belongs in Layout, next to the existing assignment, and must agree with what the row draws. I therefore share the font size and the width calculation between the two. Layout works from the rail's width minus 16, not from the child's own Bounds, because the tooltip is assigned before the row is arranged. The cost is that Layout now creates one font per pass, which it disposes like the drawing code does. The linear search in FitText runs only for texts that do not fit, and navigation labels are short. A text changed in place gets its new tooltip at the next Layout, the same as Compact tooltips today.

A test should arrange an Expanded rail with one short and one very long label, and check that the short row's Tooltip is null while the long one's equals the full text. It should repeat the long label as a pinned row, since that loop assigns tooltips separately. Switching to Compact should still give every row its text. Widening the rail until the long label fits should bring its tooltip back to null. A rendering check can confirm that no label or header ink lands beyond the rail's right edge.

@@ -231,6 +231,32 @@
         // ItemInvoked fires after any SelectionChanged, including for a re-press.
         SelectedIndex = AllowDeselect && index == _selectedIndex ? -1 : index;
         ItemInvoked?.Invoke(index);
+    }
+
+    /// <summary>Font size of an Expanded row's label.</summary>
+    private const float LabelFontSize = 13.5f;
+    /// <summary>Where an Expanded row's label starts, measured from the row's left edge.</summary>
+    private const float LabelInset = 38f;
+    /// <summary>Space kept clear between an Expanded row's label and the row's right edge.</summary>
+    private const float LabelRightPadding = 8f;
+
+    /// <summary>Width available to the label of an Expanded row that is <paramref name="rowWidth"/> wide.</summary>
+    private static float LabelWidth(float rowWidth) => rowWidth - LabelInset - LabelRightPadding;
+
+    /// <summary>Returns the text unchanged when it fits, otherwise its longest prefix that fits with a trailing ellipsis; empty when not even the ellipsis fits.</summary>
+    private static string FitText(string text, float maxWidth, SKFont font)
+    {
+        if (string.IsNullOrEmpty(text) || font.MeasureText(text) <= maxWidth) return text;
+        const string ellipsis = "…";
+        // Cutting only where a text element starts keeps surrogate pairs and combining sequences
+        // whole.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        for (int i = starts.Length - 1; i > 0; i--)
+        {
+            string candidate = text.Substring(0, starts[i]).TrimEnd() + ellipsis;
+            if (font.MeasureText(candidate) <= maxWidth) return candidate;
+        }
+        return font.MeasureText(ellipsis) <= maxWidth ? ellipsis : "";
     }
 
     protected override SKColor ResolveBackground(ThemeData theme) => Background ?? theme.Color.Surface;
@@ -315,12 +341,17 @@
         // layout.
         ScrollOffset = Math.Clamp(ScrollOffset, 0f, MaxScrollOffset);
 
+        // A row carries its text as a tooltip when the label can't be read in full: always in
+        // Compact mode, where labels are hidden, and in Expanded mode when the label is shortened.
+        using var labelFont = Theme.Current.Typography.Font(LabelFontSize);
+        float labelWidth = LabelWidth(Bounds.Width - 16);
+        string TooltipFor(NavigationItem item) =>
+            compact || FitText(item.Text, labelWidth, labelFont) != item.Text ? item.Text : null;
+
         y = viewportTop - ScrollOffset;
         for (int i = firstRow; i < bottomStart; i++)
         {
-            // Labels are hidden in Compact mode, so only there does the row carry its text as a
-            // tooltip.
-            Children[i].Tooltip = compact ? Items[i - firstRow].Text : null;
+            Children[i].Tooltip = TooltipFor(Items[i - firstRow]);
             if (StartsGroup(i - firstRow))
             {
                 GroupHeadings.Add((Items[i - firstRow].Group, SKRect.Create(Bounds.Left, y, Bounds.Width, groupHeadingHeight)));
@@ -339,7 +370,7 @@
         y = bottomCount > 0 ? Math.Max(lowerSlotsTop, viewportTop) : y;
         for (int i = bottomStart; i < Children.Count; i++)
         {
-            Children[i].Tooltip = compact ? Items[i - firstRow].Text : null;
+            Children[i].Tooltip = TooltipFor(Items[i - firstRow]);
             Children[i].Arrange(RowAt(y));
             y += rowHeight;
         }
@@ -358,7 +389,9 @@
             Color = IsEffectivelyEnabled ? theme.Color.Text : theme.Color.TextDisabled,
             IsAntialias = true
         };
-        canvas.DrawText(Header, Bounds.Left + 16, Bounds.Top + GroupHeadingHeight, SKTextAlign.Left, font, paint);
+        // The 16 inset on the left is mirrored on the right.
+        string title = FitText(Header, Bounds.Width - 32, font);
+        canvas.DrawText(title, Bounds.Left + 16, Bounds.Top + GroupHeadingHeight, SKTextAlign.Left, font, paint);
     }
 
     /// <summary>Color of the Compact-mode group divider.</summary>
@@ -501,12 +534,13 @@
                 return;
             }
             IconRenderer.Draw(canvas, item.Glyph, SKRect.Create(Bounds.Left + 12, Bounds.MidY - 8, 16, 16), glyphColor, 1.5f);
-            using var font = theme.Typography.Font(13.5f);
+            using var font = theme.Typography.Font(NavigationView.LabelFontSize);
             using var label = new SKPaint { Color = ink, IsAntialias = true };
             // SkiaSharp's ascent is negative, so subtracting half of (ascent + descent) from MidY
             // centers the glyph box vertically on the row.
             float baselineY = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
-            canvas.DrawText(item.Text, Bounds.Left + 38, baselineY, SKTextAlign.Left, font, label);
+            string text = NavigationView.FitText(item.Text, NavigationView.LabelWidth(Bounds.Width), font);
+            canvas.DrawText(text, Bounds.Left + NavigationView.LabelInset, baselineY, SKTextAlign.Left, font, label);
         }
 
         /// <summary>Compact-mode stand-in for a row without an icon: the label's first character, uppercased in the ink tone and centered in a <see cref="NavigationView.CompactFallbackSize"/> box.</summary>
